The pixel tests only use tightly packed images in arrays of exactly the image's size. The test converter from Y800 to Y16 ignores Stride, so an image with padding behind its rows would come out wrong and no test would notice. A write before or after the image would go unnoticed too, and the zero bytes expected in the Y16 result are already there before the conversion runs. The converter should honour the stride of both images. The tests should cover padded rows and fail when any byte outside the pixels changes. Every existing check must stay.

The converter that this class registers for Y800 to Y16 runs one flat loop over Width * Height samples, with one source pointer and one destination pointer. Its own comment admits that it never reads Stride and is right only when the rows are packed. That makes it a poor example of a converter, because ImageData carries a Stride precisely so that a row can be longer than its pixels.

The existing conversion test cannot show this. It uses a 2 by 2 image with a source stride of 2 and a destination stride of 4, which is the packed layout on both sides. Under that layout the flat index and the row-by-row address agree for every sample, so the test passes whether or not the stride is respected.

A small padded image shows the failure. Take three samples per row, 1, 2, 3 and then 0, 128, 255, with a source stride of 4 and 0xCC in the padding byte. The present loop reads six consecutive bytes: 1, 2, 3, 0xCC, 0, 128. With a packed destination stride of 6, the second row comes out as bytes 0, 204, 0, 0, 0, 128 when it should be 0, 0, 0, 128, 0, 255. The padding has become a pixel and the sample 255 is never read.

Padding on the destination side breaks it as well. With a packed source stride of 3 and a destination stride of 8, the fourth sample goes to bytes 6 and 7, which are padding of the first row. The second row then starts at byte 8 with sample 128 instead of 0, and its last two bytes are never written. The two strides fail independently, so each needs its own case as well as a case where both are padded.

The remedy in the converter is to compute each row's start from Scan0 plus y times the stride of that particular image, and to run the inner loop over Width only. The destination offset has to be added while the pointer is still a byte pointer and cast to ushort afterwards, because Stride counts bytes. Adding it to a ushort pointer would move twice as far as intended. For the packed 2 by 2 case the addresses are the same as before, so the expected 0, 1, 0, 2, 0, 3, 0, 4 does not change.

The second weakness is in the buffers. Source and destination arrays are exactly as long as the image, and the code under test writes through raw pointers. If something wrote one pixel too far, the write would land in unrelated managed memory and the assertion on the array would still succeed. I want that mistake to show up as a plain failed comparison, so I put eight bytes of a known value in front of and behind every image and compare the whole buffer, guards included.

There is also a quieter gap in the conversion test. The destination begins as a fresh array, so it is all zeros, and half of the expected bytes are zeros. A converter that stored only the high byte of each sample and skipped the low one would pass. If the destination starts out filled with 0xCC, every expected zero has to be written by the converter. That is a strictly sharper check with the same expected pixels.

I use three small helpers for this: one makes a buffer filled with the guard value, one places given image bytes between guards, and one describes the image inside a pinned buffer. The last one matters most, because the guard offset then sits in a single place and no test can forget it when setting Scan0. Writing the offset into each ImageData initialiser would work, but the initialisers are long already and the arithmetic would be repeated at every one. The expected value can be built by the same helper as the input, so each assertion stays a single comparison.

The value 0xCC, 204 in decimal, is chosen so that accidental changes are visible. The look-up table test inverts bytes, and 204 inverts to 51, so a table applied to a guard byte changes it. None of the samples in the padded conversion cases is 204 either, so a padding byte taken for a sample cannot look like a correct result.

The registration of the converter also has to move. Today it is the first statement of the one test that needs it, with a comment saying that it must run before the Transform. Once a second test needs the same path, either test may run first. Calling the registration from both would depend on a repeated registration being harmless, which would still have to be checked. A static constructor runs once, before the first instance of the test class is created, and removes the question. The file's opening comment describes the old arrangement, so it has to be brought up to date.

For the padded rows I prefer a theory over several separate facts, because only the two strides vary. The cases are 3 and 6, which is packed; 4 and 6, with source padding only; 3 and 8, with destination padding only; and 5 and 12, with both padded by different amounts. The packed case belongs there as the baseline. The last case uses an odd source stride and unequal padding, so a mix-up between the two strides cannot cancel out. The samples include 0, 128 and 255, which cover both ends of the byte range and a value with the top bit set.

The expected buffer in the theory is computed from the sample table and the destination stride, starting from a buffer full of guard bytes. Only the pixel bytes are filled in, low byte zero and then the sample, as a little-endian machine stores it. Padding and outer guards therefore keep 0xCC in the expectation, and one comparison proves both that the pixels are right and that nothing else is touched. I also compare the source with a copy taken beforehand, since a conversion has no business writing to its input.

The same-type test and the look-up table test gain the guards but keep their images. The RGB32 case still expects the two one-pixel rows swapped, and the Y800 case still compares destination with source, which now covers the guards too because both buffers carry the same ones. The look-up table case still turns 10, 20, 30, 40 into 245, 235, 225, 40. I do not give these two tests padded rows: what the library does with padding on its own paths would need checking first, and guessing at it in an assertion would be wrong.

What the tests should pin down in the end is therefore narrow. The registered converter finds each row by the stride of the image it belongs to, padding is neither read as pixels nor overwritten, and none of the pixel operations exercised here changes the eight bytes on either side of its image. The guards cannot catch a stray write further away than that, but off-by-one-row and off-by-one-pixel mistakes on images this small fall within them. The case without a converter keeps its exception type and message check, and only its image is described through the same helper.

@@ -2,8 +2,9 @@
  * Tests the BRARERIX image library: colour converters, look-up tables, YUV and RGB maths, type and
  * format mappings, and the per-thread section profiler. Each pixel test pins small managed arrays
  * with fixed and wraps them in ImageData, so Scan0 points at bytes the assertions read back
- * afterwards. The converter test calls ColorConversion.AddFunctionsFromType on this class before
- * any Transform, so the attributed Y800ToY16 below is available as a Y800 to Y16 path. The
+ * afterwards. Guard bytes lie on both sides of every image, so a write just outside it is noticed.
+ * The static constructor calls ColorConversion.AddFunctionsFromType on this class before any test
+ * runs, so the attributed Y800ToY16 below is available as a Y800 to Y16 path. The
  * profiler test switches the static InStackProfiler.Enabled on for the dump and then off again.
  */
 using System;
@@ -19,41 +20,75 @@
 {
     public class BRARERIXTests
     {
+        // Fills every byte that an image operation has no reason to write: row padding and the
+        // GuardSize bytes in front of and behind each image.
+        const byte Guard = 0xCC;
+        const int GuardSize = 8;
+
+        // Registers Y800ToY16 once, whichever test runs first.
+        static BRARERIXTests()
+        {
+            ColorConversion.AddFunctionsFromType( typeof( BRARERIXTests ) );
+        }
+
+        // A buffer for an image of size bytes, with Guard in every byte.
+        static byte[] Blank( int size )
+        {
+            var buffer = new byte[ GuardSize + size + GuardSize ];
+            for ( int i = 0; i < buffer.Length; i++ )
+                buffer[ i ] = Guard;
+            return buffer;
+        }
+
+        // A buffer that holds the given image bytes between its guards.
+        static byte[] Guarded( params byte[] image )
+        {
+            var buffer = Blank( image.Length );
+            image.CopyTo( buffer, GuardSize );
+            return buffer;
+        }
+
+        // Describes the image between the guards of a pinned buffer.
+        static unsafe ImageData View( ImageType type, int width, int height, int stride, byte* buffer )
+        {
+            return new ImageData { Type = type, Width = width, Height = height, Stride = stride, Scan0 = (IntPtr)( buffer + GuardSize ) };
+        }
+
         // Y800 -> Y16: each grey byte becomes the high byte of a 16-bit sample.
         [ColorConvertFunction( ImageType.Y800, ImageType.Y16, Algorithm.OptimizationLevel.CSharp )]
         static unsafe void Y800ToY16( ImageData dest, ImageData src )
         {
-            // The loop covers Width * Height samples and never reads Stride, so it walks rows
-            // correctly only when they are packed: Width bytes per source row and 2 * Width per
-            // destination row.
-            byte* s = (byte*)src.Ptr;
+            // Each row is found by the Stride of its own image, which counts bytes, so padding
+            // behind the samples is neither read nor written.
             // Source byte 1 becomes 0x0100, which a little-endian machine stores as bytes 0 then
             // 1, giving the expected { 0, 1, 0, 2, ... }.
-            ushort* d = (ushort*)dest.Ptr;
-            for ( int i = 0; i < src.Width * src.Height; i++ )
-                d[ i ] = (ushort)( s[ i ] << 8 );
+            for ( int y = 0; y < src.Height; y++ )
+            {
+                byte* s = (byte*)src.Ptr + y * src.Stride;
+                ushort* d = (ushort*)( (byte*)dest.Ptr + y * dest.Stride );
+                for ( int x = 0; x < src.Width; x++ )
+                    d[ x ] = (ushort)( s[ x ] << 8 );
+            }
         }
 
         [Fact]
         public unsafe void RegisteredConverterIsUsedByTransformAndFindTransform()
         {
-            // Must run before the Transform below, which would otherwise have no Y800 to Y16
-            // converter.
-            ColorConversion.AddFunctionsFromType( typeof( BRARERIXTests ) );
-            var src = new byte[] { 1, 2, 3, 4 };
-            var dst = new byte[ 8 ];
+            var src = Guarded( 1, 2, 3, 4 );
+            // The destination starts without a single zero, so each 0 expected below has to be
+            // written by the converter.
+            var dst = Blank( 8 );
             fixed ( byte* sp = src, dp = dst )
             {
-                var s = new ImageData { Type = ImageType.Y800, Width = 2, Height = 2, Stride = 2, Scan0 = (IntPtr)sp };
-                // Stride 4 is two pixels of two bytes each, matching the packed layout Y800ToY16
-                // writes.
-                var d = new ImageData { Type = ImageType.Y16, Width = 2, Height = 2, Stride = 4, Scan0 = (IntPtr)dp };
+                var s = View( ImageType.Y800, 2, 2, 2, sp );
+                // Stride 4 is two pixels of two bytes each, so the rows of both images are packed.
+                var d = View( ImageType.Y16, 2, 2, 4, dp );
                 ColorConversion.Transform( d, s );
-                Assert.Equal( new byte[] { 0, 1, 0, 2, 0, 3, 0, 4 }, dst );
+                Assert.Equal( Guarded( 0, 1, 0, 2, 0, 3, 0, 4 ), dst );
 
                 // No converter from Y800 to RGB24 is registered, so Transform throws and its
                 // message names the missing destination type.
-                var noConverter = new ImageData { Type = ImageType.RGB24, Width = 1, Height = 1, Stride = 4, Scan0 = (IntPtr)dp };
+                var noConverter = View( ImageType.RGB24, 1, 1, 4, dp );
                 var ex = Assert.Throws<NotImplementedException>( () => ColorConversion.Transform( noConverter, s ) );
                 Assert.Contains( "Dest type missing", ex.Message );
             }
@@ -68,20 +103,53 @@
             Assert.Equal( ImageType.Undefined, ColorConversion.FindTransform( ImageType.YUV32, new List<ImageType> { ImageType.Y16 } ) );
         }
 
+        // Three samples take 3 bytes in a Y800 row and 6 in a Y16 row. The rest of a stride is
+        // padding.
+        [Theory]
+        [InlineData( 3, 6 )]
+        [InlineData( 4, 6 )]
+        [InlineData( 3, 8 )]
+        [InlineData( 5, 12 )]
+        public unsafe void RegisteredConverterFollowsTheStrideOfEachImage( int srcStride, int dstStride )
+        {
+            var samples = new byte[ , ] { { 1, 2, 3 }, { 0, 128, 255 } };
+            var src = Blank( 2 * srcStride );
+            var dst = Blank( 2 * dstStride );
+            var expected = Blank( 2 * dstStride );
+            for ( int y = 0; y < 2; y++ )
+            {
+                for ( int x = 0; x < 3; x++ )
+                {
+                    src[ GuardSize + y * srcStride + x ] = samples[ y, x ];
+                    int low = GuardSize + y * dstStride + 2 * x;
+                    expected[ low ] = 0;
+                    expected[ low + 1 ] = samples[ y, x ];
+                }
+            }
+            var srcBefore = (byte[])src.Clone();
+            fixed ( byte* sp = src, dp = dst )
+            {
+                ColorConversion.Transform( View( ImageType.Y16, 3, 2, dstStride, dp ), View( ImageType.Y800, 3, 2, srcStride, sp ) );
+            }
+            // Padding and guards still hold Guard in expected, so this covers them as well.
+            Assert.Equal( expected, dst );
+            Assert.Equal( srcBefore, src );
+        }
+
         [Fact]
         public unsafe void SameTypeCopiesAndRgb32IsFlipped()
         {
-            var src = new byte[] { 1, 1, 1, 1, 2, 2, 2, 2 };
-            var dst = new byte[ 8 ];
+            var src = Guarded( 1, 1, 1, 1, 2, 2, 2, 2 );
+            var dst = Blank( 8 );
             fixed ( byte* s = src, d = dst )
             {
                 // Two one-pixel rows, { 1,1,1,1 } on top of { 2,2,2,2 }. After an RGB32 to RGB32
                 // Transform they come out swapped, so this same-type path flips the image
                 // vertically.
-                var sd = new ImageData { Type = ImageType.RGB32, Width = 1, Height = 2, Stride = 4, Scan0 = (IntPtr)s };
-                var dd = new ImageData { Type = ImageType.RGB32, Width = 1, Height = 2, Stride = 4, Scan0 = (IntPtr)d };
+                var sd = View( ImageType.RGB32, 1, 2, 4, s );
+                var dd = View( ImageType.RGB32, 1, 2, 4, d );
                 ColorConversion.Transform( dd, sd );
-                Assert.Equal( new byte[] { 2, 2, 2, 2, 1, 1, 1, 1 }, dst );
+                Assert.Equal( Guarded( 2, 2, 2, 2, 1, 1, 1, 1 ), dst );
 
                 // Y800 to Y800 is a straight copy. Width 4 with Stride 4 covers the same eight
                 // bytes as two rows, and they keep their order.
@@ -95,17 +163,17 @@
         [Fact]
         public unsafe void LookUpTablesChangeColourBytesOnly()
         {
-            var pixels = new byte[] { 10, 20, 30, 40 };
+            var pixels = Guarded( 10, 20, 30, 40 );
             var lut = new byte[ 256 ];
             for ( int i = 0; i < 256; i++ )
                 lut[ i ] = (byte)( 255 - i );
             fixed ( byte* p = pixels )
             {
-                var data = new ImageData { Type = ImageType.RGB32, Width = 1, Height = 1, Stride = 4, Scan0 = (IntPtr)p };
+                var data = View( ImageType.RGB32, 1, 1, 4, p );
                 // All three channels use the same table. The fourth byte, 40, is not touched by
-                // any table and stays as it was.
+                // any table and stays as it was. The table would turn a guard byte into 51.
                 Algorithm.ApplyLUT_RGB32( data, lut, lut, lut );
-                Assert.Equal( new byte[] { 245, 235, 225, 40 }, pixels );
+                Assert.Equal( Guarded( 245, 235, 225, 40 ), pixels );
             }
         }
 
